The cache provider disagrees with itself about which plugins it can use. Cache operations run only on cache plugins, yet the component reports itself as loaded when any provider plugin is present, and saving the configuration can record a plugin that cannot serve the cache, or a code that matches nothing. Status and saved default should both reflect the cache plugins that are really available. Saving a default that names none of them should fail with the existing plugin-not-found result and leave the stored setting alone. With no cache plugin present, a provided code should still be saved.

The component answers the question "which plugins do I have" in three places, and the answers differ. CallPlugin narrows the result of GetProviderPlugins with OfType<IL1CacheProviderPlugin>() before it does anything else. Load and SaveConfiguration use the same source without any filter. The comment in Load even says that its check does not filter for cache plugins.

The effect on Load is easy to follow. If the context holds one plugin that does not implement IL1CacheProviderPlugin, hasPlugins is true and Status becomes COMPONENT_LOADED. CallPlugin then builds an empty list and returns PLUGIN_NOT_FOUND for every operation. The status therefore promises something that no call can deliver, and anyone who reads it looks for the fault in the wrong place.

SaveConfiguration has two related problems. With a blank value it stores the code of the first plugin of any type. With a non-blank value it stores the text exactly as it arrives, whether or not a plugin has that code, and it returns CONFIGURATION_SET_SUCCESSFULLY either way. A typing mistake in the default is therefore accepted without a word. CallPlugin falls back to the first available plugin when it has no usable default, so the mistake probably stays unnoticed while a different plugin does the work.

Since all of this comes from one missing rule, I want to state the rule once. A private GetCachePlugins returns the filtered list, and both Load and CallPlugin use it. The outcome of CallPlugin does not change, because the helper holds the same expression that it evaluates today. Load changes only when plugins exist and none of them is a cache plugin, where it now reports COMPONENT_NOT_LOADED.

SaveConfiguration needs codes and not plugins, so it gets its own small helper, GetCachePluginCodes. I could map GetCachePlugins to codes, but the present code calls GetCode on the elements that GetProviderPlugins returns, and whether IL1CacheProviderPlugin exposes that member itself would have to be checked. Filtering with an "is" test keeps the element type as it is, so the GetCode call stays on the type where it already works. The cost is that the type test appears twice, in two adjacent methods.

The choice of the code to store moves into ResolveDefaultPluginCode, a static method that takes the provided text and the list of codes. It has four outcomes: the first code for a blank value, the provided text when there are no codes to compare with, the matching code for a known value, and null for an unknown one. Because it depends on nothing but its arguments, SaveConfiguration is left with the early return, the null check and the write.

I considered correcting an unknown code silently to the first cache plugin. That would keep every save successful, but it would also store something the user did not choose and still report success, which is close to the problem I am trying to remove. An explicit failure is better here. PLUGIN_NOT_FOUND already describes this situation in CallPlugin, so I reuse it and invent no new code. The check comes before SetConfig, so a rejected save leaves the earlier setting untouched.

Take a context with a non-cache plugin whose code is METRICS, followed by a cache plugin whose code is MEMORY. If the configuration has no entry for the key, the present code stores METRICS, because that plugin comes first. The new code stores MEMORY. If the entry is MEMROY, the present code stores MEMROY and reports success, whereas the new code returns PLUGIN_NOT_FOUND and writes nothing. An entry of MEMORY is stored as MEMORY in both versions.

The comparison ignores case and surrounding spaces. The lookup that later reads this setting may or may not be case-sensitive, and I would have to check that. A strict comparison could reject a value such as memory that perhaps works today. By accepting it and storing the plugin's own spelling, MEMORY, I avoid that rejection and also give the later lookup the exact code. The only visible difference is that the stored text may be a tidier form of what was provided.

The case with no cache plugins needs care. Today a provided code is saved even when the context is empty, and a setup that writes configuration before its plugins are registered could rely on that. With an empty list there is nothing to compare against, so ResolveDefaultPluginCode returns the provided text unchanged and the save succeeds as before. This also means that a code is stored unchecked when only non-cache plugins are present. I accept that, because Load now reports the component as not loaded in that state.

A blank value with no cache plugin keeps the existing early return: success, and nothing stored. The condition now counts cache plugins only, so a context that holds only METRICS takes this path as well, whereas today it stores METRICS. The early return also means that null from ResolveDefaultPluginCode can only stand for an unknown code by the time SaveConfiguration checks it. The method itself could return null for a blank value and an empty list, but the caller never passes that combination.

Several comments become false and have to change with the code. The header says that Load looks at whether any plugins are present, and the comment in Load describes the missing filter. The explanation above SetConfig covers the fallback to the first plugin, which now belongs with ResolveDefaultPluginCode. Only the remark about the blocking write stays at the call. SaveConfiguration also gets a summary, because it can now fail for a reason that its callers should know about.

The one change that may surprise a caller is that SaveConfiguration can now return an error result for a non-blank value. Its return type already is APIResult, so a caller that inspects the result needs nothing new. A caller that ignores it would miss the rejection, and it is worth checking whether the configuration screen or installer, if there is one, shows that result. The signatures of all existing members stay as they are.

Tests should pin down Load with an empty context, with only a non-cache plugin and with a mixed pair, expecting COMPONENT_LOADED only for the last. For SaveConfiguration they should cover a blank value with the non-cache plugin first, a known code in different case, an unknown code, and a provided code with no cache plugin. The unknown-code test should assert that SetConfig is never called as well as checking the returned code, since leaving the old setting intact is half of the promise. One test through CallPlugin with only a non-cache plugin should confirm that PLUGIN_NOT_FOUND is still returned.

@@ -3,8 +3,10 @@
  * results by passing each one to a single cache plugin taken from the component context. Every
  * public operation checks its input first and then goes through CallPlugin. CallPlugin picks the
  * default plugin or the first available one, and turns any exception into a generic error result.
- * Load sets the status from whether any plugins are present. SaveConfiguration stores, under the
- * configured key, which plugin code is the default.
+ * Only plugins that implement IL1CacheProviderPlugin count as available. Load sets the status from
+ * whether any of them are present. SaveConfiguration stores, under the configured key, which plugin
+ * code is the default, and rejects a code that belongs to none of them. When no cache plugin is
+ * present, a provided code is stored unchecked.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.L1Cache;
@@ -24,33 +26,44 @@
 
     public override void Load()
     {
-        // Counts as loaded when the context has at least one provider plugin of any type; this
-        // check does not filter for cache plugins.
-        bool hasPlugins = _componentContext.GetProviderPlugins().Any();
-        Status = hasPlugins ? SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult() : ErrorCodes.Get().TalteRex().COMPONENT_NOT_LOADED.GetAPIResult();
-    }
+        // Counts as loaded only when the context has at least one cache plugin. Plugins of other
+        // types are ignored, because no cache operation can run on them.
+        bool hasCachePlugins = GetCachePlugins().Count > 0;
+        Status = hasCachePlugins
+            ? SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult()
+            : ErrorCodes.Get().TalteRex().COMPONENT_NOT_LOADED.GetAPIResult();
+    }
+
+    /// <summary>
+    /// Stores the code of the default cache plugin. Returns PLUGIN_NOT_FOUND, and leaves the stored
+    /// setting unchanged, when cache plugins are available and the provided code names none of them.
+    /// </summary>
     public override APIResult SaveConfiguration(Dictionary<string, object?>? configs)
     {
         // A null dictionary is treated as empty, so the lookup below falls back to the available
-        // plugins.
+        // cache plugins.
         configs ??= [];
 
         string key = OBROVIKConfiguration.Get().Provider().L1Cache().L1CacheProviderDefaultPlugin;
 
         string? providedDefault = configs.GetValueOrDefault(key)?.ToString();
-        var providerPlugins = _componentContext.GetProviderPlugins();
-
-        // Nothing to set when no default is provided and no plugin is available.
-        if (string.IsNullOrWhiteSpace(providedDefault) && !providerPlugins.Any())
+        List<string> cachePluginCodes = GetCachePluginCodes();
+
+        // Nothing to set when no default is provided and no cache plugin is available.
+        if (string.IsNullOrWhiteSpace(providedDefault) && cachePluginCodes.Count == 0)
             return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
 
-        // When the value is blank and plugins exist, the first plugin's code is stored; for
-        // example, with no entry for the key and plugins A then B, A's code is saved. The write is
-        // awaited synchronously, so this method blocks until it finishes.
+        string? defaultCode = ResolveDefaultPluginCode(providedDefault, cachePluginCodes);
+
+        // The provided code names no available cache plugin; return before anything is written.
+        if (defaultCode is null)
+            return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
+
+        // The write is awaited synchronously, so this method blocks until it finishes.
         _componentContext.Config.SetConfig(
             GetCode(),
             key,
-            string.IsNullOrWhiteSpace(providedDefault) ? providerPlugins.First().GetCode() : providedDefault).ConfigureAwait(false).GetAwaiter().GetResult();
+            defaultCode).ConfigureAwait(false).GetAwaiter().GetResult();
 
         return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
     }
@@ -81,6 +94,42 @@
     public L1CacheProvider(IComponentContext componentContext)
     {
         _componentContext = componentContext ?? throw new InvalidOperationException("ComponentContext must be provided via factory in L1CacheProvider");
+    }
+
+    /// <summary>
+    /// Returns the plugins that can serve cache operations, in the order the context gives them.
+    /// </summary>
+    private List<IL1CacheProviderPlugin> GetCachePlugins() =>
+        _componentContext.GetProviderPlugins().OfType<IL1CacheProviderPlugin>().ToList();
+
+    /// <summary>
+    /// Returns the codes of the same plugins as GetCachePlugins, in the same order.
+    /// </summary>
+    private List<string> GetCachePluginCodes() =>
+        _componentContext.GetProviderPlugins()
+            .Where(plugin => plugin is IL1CacheProviderPlugin)
+            .Select(plugin => plugin.GetCode())
+            .ToList();
+
+    /// <summary>
+    /// Decides which plugin code to store as the default; null means that the provided code names
+    /// none of the available cache plugins.
+    /// </summary>
+    private static string? ResolveDefaultPluginCode(string? providedDefault, List<string> cachePluginCodes)
+    {
+        // A blank value selects the first cache plugin; for example, with cache plugins A then B,
+        // A's code is used.
+        if (string.IsNullOrWhiteSpace(providedDefault))
+            return cachePluginCodes.FirstOrDefault();
+
+        // Without cache plugins there is nothing to compare with, so the code is kept as provided.
+        if (cachePluginCodes.Count == 0)
+            return providedDefault;
+
+        // Case and surrounding spaces are ignored, but the result has the plugin's own spelling.
+        string requestedCode = providedDefault.Trim();
+        return cachePluginCodes.FirstOrDefault(
+            code => string.Equals(code, requestedCode, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -91,8 +140,8 @@
     {
         try
         {
-            // Ensure at least one plugin exists
-            var plugins = _componentContext.GetProviderPlugins().OfType<IL1CacheProviderPlugin>().ToList();
+            // Ensure at least one cache plugin exists; Load applies the same filter for the status.
+            var plugins = GetCachePlugins();
 
             if (!plugins.Any())
                 return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
